The stabilizer test feeds only unbroken runs of one face, so a detector that counts sightings of a new expression without starting over after a break would still pass. We want the test to cover an interrupted run, and the way back from surprise to neutral. Otherwise flickering tracking could switch the avatar's expression too early and no test would notice.

The test sets expressionStabilizer to 3, and its comment promises that a new expression has to be seen in three frames in a row before it is shown. The faces it feeds only exercise half of that promise. Three neutral faces settle the detector, two surprise faces leave it on neutral, and a third moves it to surprise. The surprise faces come back to back, so "three in a row" and "three in total" give the same answer at every assertion.

Take a detector that keeps a plain total for the candidate expression and never clears it when another face comes in between. Under the present lines it sees surprise one, two, three and switches at the third, just as the test expects. What tells the two apart is a broken run. From surprise I feed two neutral faces, one surprise face, then two more neutral faces. That is four neutral frames, but never more than two together, so surprise has to stay. The faulty total reaches three on the first neutral face after the break and shows neutral, and the new assertion fails. One further neutral face completes a run of three and must give neutral, which also catches a detector that gets stuck after an interruption.

I put this after the existing switch to surprise instead of in a test of its own. The model is already trained and the stabilizer already set at that point, so a separate test would repeat that setup. It also covers the return direction without extra preparation, since the present lines only ever leave neutral in this mode. None of the existing assertions needs to go: the straight run up to surprise stays as it is.

Writing the new sequence as single Face calls would add to a block that already repeats the same line two and three times, and the run lengths are what the reader needs to see. A small helper that takes a face and a number of frames makes them explicit, and the simple mode loop can use it as well. I prefer that to giving Face a count of its own: Face keeps meaning one sample and one frame, so its other callers are untouched. The helper only calls Face repeatedly, so every sample still passes through the same path as before.

One consequence needs a check. The simple mode part now starts from neutral, where it used to start from surprise. It still feeds four faces with brows at -0.9 and a closed mouth and expects angry. Neutral brows at 0 are nearer to that than surprise brows at 0.8, so any smoothing carried over should probably make it easier, not harder. I also rely on the detector really clearing its count on a break, as the comment says; if the new assertion fails, the detector is probably what needs fixing, not the test.

@@ -54,6 +54,12 @@
             var d = new OpenSee.OpenSee.OpenSeeData { time = clock, leftEyeOpen = 1, rightEyeOpen = 1, mouthOpen = mouth, eyebrowLeft = brows, eyebrowRight = brows };
             s.Get<OpenSee.OpenSee>("OpenSee").trackingData = new[] { d };
             s.Frames(1);
+        }
+
+        /// <summary>The same face for the given number of frames, one new packet per frame.</summary>
+        static void Hold(SceneFixture s, float brows, float mouth, int frames)
+        {
+            for (int i = 0; i < frames; i++) Face(s, brows, mouth);
         }
 
         static void Record(SceneFixture s, string expression, float brows, float mouth, int n = 20)
@@ -283,20 +289,27 @@
             // With a stabilizer of 3, a new expression must be seen in three frames in a row
             // before it is shown: two surprise frames keep neutral, and the third switches.
             detector.expressionStabilizer = 3;
-            Face(s, 0, 0);
-            Face(s, 0, 0);
-            Face(s, 0, 0);
+            Hold(s, 0, 0, 3);
             Assert.Equal("neutral", detector.expression);
-            Face(s, 0.8f, 0.7f);
-            Face(s, 0.8f, 0.7f);
+            Hold(s, 0.8f, 0.7f, 2);
             Assert.Equal("neutral", detector.expression);
             Face(s, 0.8f, 0.7f);
             Assert.Equal("surprise", detector.expression);
+            // An interrupted run starts over: two neutral frames, one surprise frame and two more
+            // neutral frames are four neutral frames but never three in a row, so surprise stays
+            // until one further neutral frame completes the run.
+            Hold(s, 0, 0, 2);
+            Assert.Equal("surprise", detector.expression);
+            Face(s, 0.8f, 0.7f);
+            Hold(s, 0, 0, 2);
+            Assert.Equal("surprise", detector.expression);
+            Face(s, 0, 0);
+            Assert.Equal("neutral", detector.expression);
             // Simple mode yields angry for low brows and a closed mouth even though angry was
             // never recorded.
             detector.simpleMode = true;
             detector.simpleSmoothing = 0.1f;
-            for (int i = 0; i < 4; i++) Face(s, -0.9f, 0);
+            Hold(s, -0.9f, 0, 4);
             Assert.Equal("angry", detector.expression);
         }
 
